The bonus menu can fade its music out when the player leaves, but a scene has no way to let the music come in gently when the menu opens. Add a per-scene choice, off by default, that makes the menu music rise from silence to the volume set for it in the scene. The length of the rise should be adjustable and start out at 1.5 seconds. Leaving the menu while the music is still rising must fade it out cleanly. Scenes that do not ask for this must sound exactly as they do now.

FadeSound is written for two directions, but only one is in use. The three ways out of the menu, BonusSelect, GoHome and GoBack, all start it with "FadeOut". Start itself applies the two mute preferences and goes on to build the button array without touching the volume. So the menu has an ending for its music and no matching opening, and a scene author has no setting that would ask for one.

Simply starting the coroutine with "FadeIn" from Start would not give the wanted result. That branch never lowers the volume first. It only adds to whatever is there while the value is below 1. A source standing at volume 1 fails that test on the first pass, so fadeFinish is set and nothing audible happens.

A source that the scene sets lower fares worse. At volume 0.6 the present branch adds about 0.067 per step, so the music goes to 0.667, then 0.733, and on up to 1. That is a rise, but it starts from the intended level and ends well above it. The target has to be the volume the scene chose, which means remembering it before silencing the source.

I therefore want a small starter that reads the current volume into menuVolume, sets the source to 0 and then runs FadeSound with "FadeIn". The step becomes a share of menuVolume instead of a share of 1, so the chosen length holds whatever the target is. With menuVolume 0.6 and a length of 1.5, each step is 0.04: the volume is 0.04 as Start runs, 0.08 a tenth of a second later, and 0.6 after about fifteen steps. With menuVolume 1 and a length of 3, the step is about 0.033 and the rise takes roughly thirty steps.

The end condition deserves care, because repeated float addition rarely lands exactly on the target. I compute the next volume first. If it is still below menuVolume it is assigned; otherwise the volume is set to menuVolume itself and the fade is finished. That rules out overshoot and does not depend on reading back an exact value. A source set to 0 in the scene also ends on the first pass, since 0 is not below 0.

The length is a public field, so someone can enter zero or a negative number. Dividing by that would give an infinite or backwards step. Any value of 0.1 or less, which is no longer than a single wait, uses menuVolume as the whole step, so the music is at its full level on the first pass. That is a sensible reading of a very short fade and needs no error path.

Leaving during the rise is the case most likely to go wrong. Both directions share the fadeFinish flag and the same source. If the two coroutines ran together, one would add while the other subtracted, and whichever finished first would end the loop of the other. The player could hear the music hover at some middle level and then cut off. So the rise has to be stopped before the fade-out begins.

I put that into one helper which the three exits call in place of starting the coroutine themselves. It stops only a rise, not an earlier fade-out. Stopping every running fade would look tidier, but BonusSelect has no isClicked check, so a second press starts a second fade-out today, and I do not want to alter how that sounds as a side effect. The position of each call relative to GoToScene also stays as it is in every exit. The fade-out then starts from wherever the rise got to: from 0.2 it needs about three steps down, not fifteen.

Playback needs a small adjustment too. The present branch calls Play without looking, and on a source that is already running this starts the clip again from the beginning. A menu source is probably set to play when the scene loads, so I only call Play when isPlaying is false. The rise then works for a source that is already running and for one that waits to be started.

Muting fits in without extra code. Start sets mute on audioMain before the rise begins, and mute is separate from volume, so a muted source stays silent while its volume climbs. FadeSound works on the AudioSource of its own GameObject, which is probably the one assigned to audioMain. That should be checked in a scene before the option is switched on there, because a separate source would not follow the saved preference.

Compatibility rests on the default. The switch is false unless a scene sets it, and in that case Start never reads or changes the volume. PartyTests builds this component through MakeMenu<BonusMain>("BonusMain"), and that keeps compiling and behaving as before, since nothing new is required of the object. The fade-out keeps its own 1.5 second constant and its step. The summary above FadeSound has to be reworded, though, because it gives one step size for both directions and says that a fade-in stops at volume 1.

Tests should pin four things. With the switch off, the volume after Start equals the volume before it. With it on and a source at 0.6, the volume is low right after Start, never exceeds 0.6 and settles there. With a length of 0, it is at 0.6 as soon as Start returns. Finally, calling GoHome partway through the rise should make the volume only fall from that point until the source stops. The waits use WaitForSeconds, so such tests need play mode and a normal time scale, and they should compare volumes with a small tolerance.

@@ -3,6 +3,8 @@
  * preference is 2, and wires three level buttons. In gameVersion 1, buttons 2 and 3 are greyed and
  * open a store page; otherwise each button sets currentLevel to its number and loads BonusPSelect.
  * Cancel or GoHome returns to Home, and isClicked lets only one navigation start.
+ * When fadeInMusic is ticked, Start also lets this object's music rise from silence to the volume
+ * it was given in the scene.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,10 +21,19 @@
 	public AudioClip audioItem;
 	public AudioClip audioClick;
 	public GameObject panelConfirm;
+	// Lets the menu music rise from silence when the scene opens. Off by default, so a scene that
+	// does not ask for it starts its music as before.
+	public bool fadeInMusic = false;
+	// Seconds the rise takes. A value of 0.1 or less sets the full volume at once.
+	public float fadeInSec = 1.5f;
 
 	bool isClicked;
 	bool fadeFinish;
 	GameObject root;
+	// The volume the source was given in the scene; the fade-in ends there.
+	float menuVolume;
+	// Kept so that leaving the menu can stop a fade-in that is still running.
+	Coroutine fadeInRoutine;
 
 	void Awake(){
 		ApplicationData.gameType = "bonus";
@@ -45,6 +56,9 @@
 		}
 		if(PlayerPrefs.GetInt("MuteSoundEffect") == 2){
 			audioEffect.mute = true;
+		}
+		if(fadeInMusic){
+			StartFadeIn();
 		}
 		// Slot 0 is left null so array indexes match the button numbers 1 to 3.
 		panelBonusSelects = new GameObject[] { null, GameObject.Find ("Button1"), GameObject.Find ("Button2"), GameObject.Find ("Button3") };
@@ -75,7 +89,7 @@
 	void BonusSelect(int buttonId) {
 		PlaySound("audioClick");		
 		ApplicationData.currentLevel = buttonId;
-		StartCoroutine(this.FadeSound("FadeOut"));
+		StartFadeOut();
 		ApplicationData.GoToScene("BonusPSelect");
 	}
 
@@ -84,7 +98,7 @@
 			isClicked = true;
 			PlaySound("audioClick");
 			ApplicationData.GoToScene("Home");
-			StartCoroutine(this.FadeSound("FadeOut"));
+			StartFadeOut();
 		}
 	}
 
@@ -93,29 +107,57 @@
 			isClicked = true;
 			PlaySound("audioClick");
 			ApplicationData.GoToScene("Bonus");
-			StartCoroutine(this.FadeSound("FadeOut"));
+			StartFadeOut();
 		}
 	}
 	
 	/// <summary>
-	/// Changes this GameObject's own AudioSource by 0.1/1.5 ≈ 0.067 every 0.1 s. A fade-out from
-	/// volume 1 reaches 0.01 or less after 15 steps, about 1.5 s, and then the source is stopped. A
-	/// fade-in starts playback and stops stepping once volume reaches 1.
+	/// Silences this GameObject's own AudioSource and lets it rise to the volume it had before.
+	/// </summary>
+	void StartFadeIn(){
+		AudioSource music = GetComponent<AudioSource>();
+		menuVolume = music.volume;
+		music.volume = 0f;
+		fadeInRoutine = StartCoroutine(this.FadeSound("FadeIn"));
+	}
+
+	/// <summary>
+	/// Stops a fade-in that is still running before fading out, because both would otherwise change
+	/// the same volume and share fadeFinish.
+	/// </summary>
+	void StartFadeOut(){
+		if(fadeInRoutine != null){
+			StopCoroutine(fadeInRoutine);
+			fadeInRoutine = null;
+		}
+		StartCoroutine(this.FadeSound("FadeOut"));
+	}
+
+	/// <summary>
+	/// Steps the volume of this GameObject's own AudioSource every 0.1 s. A fade-out lowers it by
+	/// 0.1/1.5 ≈ 0.067 each time; from volume 1 it reaches 0.01 or less after 15 steps, about 1.5 s,
+	/// and then the source is stopped. A fade-in starts playback unless the source is already
+	/// playing, and rises in equal steps to menuVolume over about fadeInSec.
 	/// </summary>
 	IEnumerator FadeSound(string inOrOut) {
 		float waitForSec = 0.1f;
 		float lengthFadeSec = 1.5f;
+		// A length no longer than one wait makes the whole rise in a single step.
+		float fadeInStep = (fadeInSec > waitForSec) ? (menuVolume * waitForSec / fadeInSec) : menuVolume;
 		root = this.gameObject;
 		fadeFinish = false;
-		if(inOrOut == "FadeIn"){
+		if(inOrOut == "FadeIn" && !root.GetComponent<AudioSource>().isPlaying){
 			root.GetComponent<AudioSource>().Play();
 		}
 		while (!fadeFinish) {
 			if(inOrOut == "FadeIn"){
-				if(root.GetComponent<AudioSource>().volume < 1f){
-					root.GetComponent<AudioSource>().volume += (waitForSec / lengthFadeSec);
+				float nextVolume = root.GetComponent<AudioSource>().volume + fadeInStep;
+				if(nextVolume < menuVolume){
+					root.GetComponent<AudioSource>().volume = nextVolume;
 				}
 				else{
+					// Lands exactly on the scene's volume instead of overshooting it.
+					root.GetComponent<AudioSource>().volume = menuVolume;
 					fadeFinish = true;  
 				}
 			}
